When smashing an egg or renaming a pet goes wrong, the game gives no trace of why. A failed request, a refusal from the server and a hatched pet whose rarity is unknown all end silently, and the egg list stops without a word at the first egg that has no item entry. From a player's log we cannot tell these cases apart. Please have each of them leave a log message that names the egg or pet involved and the error or missing data. What the player sees and what gets updated must stay as it is.

The smash coroutine has two quiet ways to fail right after its request returns. If `error` is set it does `yield break`, and if `nErrorCode` is anything but 0 the block guarded by the `== 0` check is skipped. Neither path writes anything, so a dropped connection and a deliberate refusal look identical afterwards, although the code holds the value that separates them. The rename coroutine has the same shape: a bare `yield break` on `error`, then a check for `nErrorCode == 0`.

The rarity lookup is the more serious case. It sits inside the handling of a successful reply, so the server has already accepted the smash when `getRarityInfo` returns null. The coroutine then ends before `m_uuid` and the pet data are set, as the comment there says. The player has probably spent the egg, yet the client does not take in the new pet during this flow. That points to table data out of step with the server, and it deserves a stronger level than a refused request, so I use `Debug.LogError` there and `Debug.LogWarning` everywhere else.

The fourth spot is the loop that builds the egg list. When `ItemReader` has no entry for an egg, the loop does `break`, not `continue`, so one bad row hides every egg that comes after it. From the outside that looks like a short list, with nothing to say which row is at fault. The message gives the egg id and how many eggs were collected before the stop, which is enough to find the row in the data.

It is tempting to turn that `break` into `continue` while I am here. I leave it alone, because it would change which eggs appear, and that is a decision of its own. For the same reason I do not let the coroutine carry on past missing rarity info. The messages describe what the code does today, and once they show up in logs it is easier to judge whether those stops are right.

For the refusals I put a separate `nErrorCode != 0` check ahead of the existing `== 0` one, and it only logs. An `else` after the success block would do the same job, but it would end up far from the condition it belongs to, and the transport error and the refusal read better next to each other. A shared helper for both coroutines would save little, since one reports an egg id and the other a pet uuid. Every message starts with `SpritePetSmashEggProxy`, so a search on that finds them all.

Some examples with made-up values. For egg 3001 and a reply with `nErrorCode` 7, the present lines skip the success block and print nothing; the new lines skip it too, but first warn "SpritePetSmashEggProxy: smash of egg 3001 refused, nErrorCode 7". For a list where two eggs are collected and the third, 3003, has no item entry, the loop stops after two either way; now it also warns that egg 3003 has no item entry and the list is cut off after 2 eggs. A reply with `nErrorCode` 0 and known rarity logs nothing.

`ChangeNameReq` is also started from `SpritePetProxy` with a pet uuid and a message, so its signature stays, and a failure coming from there is logged as well. I report the uuid but not the requested name, because that is text typed by a player and does not help explain the failure. The list warning can repeat, since the list is probably rebuilt whenever items or the filter change. I accept that: it only happens while the data is wrong.

A test should pin down that each of the failing paths gives exactly one message carrying its id and its cause, and that the successful paths give none. It should also check that `m_uuid` is still unset after missing rarity info, and that the list still ends at the egg without an item entry.

@@ -103,8 +103,19 @@
 		var error = smashEggNet.error;
 		
 		// A transport error ends the coroutine with no change; a nonzero nErrorCode likewise
-		// leaves everything as it is.
-		if (error != null) yield break;
+		// leaves everything as it is. Both are logged with the egg id.
+		if (error != null)
+		{
+			Debug.LogWarning(string.Format("SpritePetSmashEggProxy: smash request for egg {0} failed: {1}",
+			                               itemId, error));
+			yield break;
+		}
+		
+		if (smashEggNet.resp.nErrorCode != 0)
+		{
+			Debug.LogWarning(string.Format("SpritePetSmashEggProxy: smash of egg {0} refused, nErrorCode {1}",
+			                               itemId, smashEggNet.resp.nErrorCode));
+		}
 		
 		//返回 nErrorCode
 		if (smashEggNet.resp.nErrorCode == 0)
@@ -127,8 +138,15 @@
 				
 				SpritePetTable.RarityInfo info = SpritePetTable.instance.getRarityInfo(smashEggNet.resp.status.property.rarity);
 				// Missing rarity info ends the coroutine here, before m_uuid and the pet data
-				// below are set.
-				if (info == null) yield break;
+				// below are set. The server has already accepted the smash, so it is logged as an
+				// error.
+				if (info == null)
+				{
+					Debug.LogError(string.Format("SpritePetSmashEggProxy: egg {0} hatched pet {1} (sprite {2}), but rarity {3} has no rarity info; pet data not updated",
+					                             itemId, smashEggNet.resp.status.property.uuid,
+					                             smashEggNet.resp.status.property.spriteId, smashEggNet.resp.status.property.rarity));
+					yield break;
+				}
 				getPetPanel.RarityLabel.text = info.name;
 				
 				getPetPanel.instancePet(key);
@@ -180,7 +198,19 @@
 		
 		
 		var error = getPetStatusNet.error;
-		if (error != null) yield break;
+		// Either failure leaves the pet's name as it is and is logged with the pet's uuid.
+		if (error != null)
+		{
+			Debug.LogWarning(string.Format("SpritePetSmashEggProxy: rename request for pet {0} failed: {1}",
+			                               _uuid, error));
+			yield break;
+		}
+		
+		if (getPetStatusNet.resp.nErrorCode != 0)
+		{
+			Debug.LogWarning(string.Format("SpritePetSmashEggProxy: rename of pet {0} refused, nErrorCode {1}",
+			                               _uuid, getPetStatusNet.resp.nErrorCode));
+		}
 		
 		//返回 nErrorCode
 		if(getPetStatusNet.resp.nErrorCode == 0)
@@ -349,7 +379,14 @@
 			item.eType = i.Value.rarityMark;
 			
 			ItemData eggInstanceData = ItemReader.instance.GetItem(i.Key);
-			if (eggInstanceData == null) break;
+			// An egg without an item entry ends the loop, so the eggs after it are not listed
+			// either; the log names the egg to look for.
+			if (eggInstanceData == null)
+			{
+				Debug.LogWarning(string.Format("SpritePetSmashEggProxy: egg {0} has no item entry; list cut off after {1} eggs",
+				                               i.Key, allEggList.Count));
+				break;
+			}
 			if (ItemProxy.instance.GetItemCountByItemID((int)i.Key) > 0)
 			{
 				item.name = eggInstanceData.Name + " x " + ItemProxy.instance.GetItemCountByItemID((int)i.Key);
